Waving at the bartender is too easy to trigger by accident and too easy to trigger twice. The arm adds up wrist travel for as long as it stays raised, with no time limit. A slow drift of the wrist, or resting the arm up with a little jitter, eventually counts as a wave. A real, continuing wave fires a new wave every few swings, so the sway tracker and the bartender hear from the same gesture again and again. A wave should count only when it is brisk and goes back and forth. Each continuous wave should be reported once.

Today the wave detection in Update is a single running total. While the elbow's up vector has a y above 0.4, each frame adds the absolute change of the WristHorizontal axis to WaveTimer. Once the total passes 5, and IsWaving is false, the code calls sway.WaveSuccess() and TheBartender.PlayerWaved() and sets WaveTimer back to 0. Lowering the arm also sets it to 0. Nothing else ever reduces the total.

That gives two problems. First, the total has no time limit. Suppose the player lets the wrist drift from -1 to 1 over two seconds and back over another two. That adds 2 per half swing, so after a little over five seconds of slow motion the total passes 5 and a wave fires. Any small jitter while the arm is held up adds to the same total, and over a long enough hold it gets there too. Second, nothing stops a second report. After a wave the total starts again from 0, so a player who keeps waving triggers another wave after every further 5 units of travel. At half a second per swing that is roughly one report every second and a quarter.

The IsWaving gate looks like it was meant to stop repeats, but this file never sets it. It is a public field, and the bartender holds a reference to this controller, so it is probably set or read from outside. For that reason I leave IsWaving and its gate exactly as they are and do not take it over for my own state. If something outside sets it, my change must not quietly clear it. Instead I add a private flag, WaveHeld, that marks a wave as already reported.

For the first problem I considered a steady decay of WaveTimer per second. That would stop slow drift, but it still counts any fast one-way sweep as a wave, and its tuning is harder to reason about. I chose a wave attempt with a time window instead. Once travel has started, WaveWindowTimer counts seconds. If it passes WaveWindow (1.5 seconds by default) before the threshold is reached, the attempt is thrown away. Along with this I count direction reversals of the wrist delta, using the sign of each moving frame against the previous moving direction. A wave needs both travel above WaveThreshold (5, the old literal) and at least WaveReversalsNeeded reversals (2). The old comment's own example fits this: -1 to 1 and back is 4 units with one reversal, and another half swing takes it to 6 with two reversals.

For the second problem, a successful wave resets the attempt and sets WaveHeld. While it is held, no travel is counted. It clears only after the wrist has stayed under a small per-frame dead zone for WaveRestTime seconds (0.5), or when the arm is lowered. At the turning point of a real wave the wrist delta is close to zero for only a frame or two, well short of half a second, so a continuing wave stays held and is reported once.

To keep Update readable I move the wave logic into a private UpdateWave that takes the frame's wrist delta, and add a ResetWave helper that clears WaveTimer, the window timer, the reversal count and the last direction. The raised branch calls UpdateWave and draws the green line as before. The lowered branch calls ResetWave, clears WaveHeld and the rest timer, and draws the blue line. LastWristZ is still stored at the end of Update, so the delta means the same thing as before. The header comment and the comment on wrist travel describe the old rule, so both have to be rewritten to the new one.

The thresholds become public fields next to WaveTimer. The scene setup adds this component with AddComponent and only assigns the transforms and the bartender, so these fields take their defaults there, and the defaults match the old threshold of 5. WaveTimer keeps its name and public access and still holds the wrist travel of the current attempt. Only its lifetime is shorter now.

Take a brisk wave with half swings of about 0.3 seconds: -1 to 1, back to -1, then on toward 1. Under the present lines the total passes 5 partway through the third half swing, a wave fires, and if the player keeps going another fires about 5 units later, and so on. Under the new lines the same point is reached after about 0.8 seconds, inside the 1.5 second window, with two reversals already counted, so one wave fires. Continued waving then reports nothing more until the wrist rests for half a second or the arm comes down.

Now the slow drift, with half swings of two seconds. The present lines fire after a little over five seconds. Under the new lines only about 1.5 units of travel build up before the window expires and the attempt resets, so it never fires. A fast one-way flick from -1 to 1 gives 2 units and no reversal, which fails on both counts.

There are some edge cases. The window timer only starts once WaveTimer is above zero, so an idle raised arm does not cycle resets. When the window expires partway through a motion, that frame's delta starts a fresh attempt with no remembered direction. Mathf.Sign never returns zero, but frames under the dead zone skip the direction update, so tiny noise at a turning point does not add false reversals. There is one behaviour change if IsWaving is held true from outside. Travel used to pile up without limit and fire the moment the flag cleared. Now the window keeps dropping it, so a wave only counts once it is made with the flag clear. That seems right.

A test should check several cases. A sequence of wrist values -1, 1, -1, 1 delivered within a second with the arm raised gives exactly one PlayerWaved call. The same values spread over six seconds give none. Continuing the brisk wave for several more seconds adds no further calls. A half second of stillness, or lowering the arm, followed by another brisk wave gives a second call.

@@ -2,7 +2,9 @@
  * Each frame, casts a ray along the elbow's up axis against the Drink layer and asks the bartender
  * to fetch whatever drink stays targeted for over half a second. While the arm is raised, it also
  * adds up how far the wrist axis moves between frames, and reports a wave to the sway tracker and
- * the bartender once that total passes a threshold.
+ * the bartender once that travel passes a threshold within a short window and with enough changes
+ * of direction. A continuing wave is reported only once; the wrist must rest or the arm be lowered
+ * before the next one counts.
  */
 using UnityEngine;
 
@@ -23,6 +25,31 @@
     private float LastWristZ = 0;
 
     public float WaveTimer = 0;
+
+    // Wrist travel a wave must exceed
+    public float WaveThreshold = 5f;
+
+    // Seconds a wave attempt may take before its travel is thrown away
+    public float WaveWindow = 1.5f;
+
+    // Changes of wrist direction a wave needs
+    public int WaveReversalsNeeded = 2;
+
+    // Seconds the wrist must stay still before another wave can be reported
+    public float WaveRestTime = 0.5f;
+
+    // Wrist movement per frame below this counts as still
+    private const float WristDeadZone = 0.01f;
+
+    private float WaveWindowTimer = 0f;
+
+    private int WaveReversals = 0;
+
+    private float LastWristDirection = 0f;
+
+    private float WristRestTimer = 0f;
+
+    private bool WaveHeld = false;
 
     private GameObject PointingAt = null;
 
@@ -76,30 +103,80 @@
         // Only count waving while the arm is raised
         if (upVector.y > 0.4f)
         {
-            // Adds up the wrist's travel, not its position: swinging from -1 to 1 and back adds 4,
-            // and another half swing reaches 6, which passes 5.
-            WaveTimer += Mathf.Abs(WristZ - LastWristZ);
-
-            bool Waved = WaveTimer > 5;
-
-            // Lets wave
-            if (!IsWaving) {
-                if (Waved) {
-                    // We Waved
-                    sway.WaveSuccess();
-                    TheBartender.PlayerWaved();
-                    WaveTimer = 0;
-                }
-            }
+            UpdateWave(WristZ - LastWristZ);
 
             Debug.DrawLine(ElbowTransform.position, ElbowTransform.position + upVector*10 , Color.green);
         }
         else {
-            WaveTimer = 0;
+            // Lowering the arm ends the wave, so raising it again can start a new one
+            ResetWave();
+            WaveHeld = false;
+            WristRestTimer = 0f;
             Debug.DrawLine(ElbowTransform.position, ElbowTransform.position + upVector * 10, Color.blue);
         }
 
         LastWristZ = WristZ;
 
     }
+
+    // Counts one wave attempt from the wrist's movement this frame. Only travel made within
+    // WaveWindow seconds counts, and it must change direction WaveReversalsNeeded times: swinging
+    // from -1 to 1 and back adds 4 with one reversal, and another half swing reaches 6 with two,
+    // which passes 5. After a wave is reported nothing more counts until the wrist rests.
+    private void UpdateWave(float wristDelta) {
+        bool moving = Mathf.Abs(wristDelta) >= WristDeadZone;
+
+        if (moving) {
+            WristRestTimer = 0f;
+        }
+        else {
+            WristRestTimer += Time.deltaTime;
+            if (WristRestTimer >= WaveRestTime) {
+                // The wrist has settled, so the next wave is a new one
+                WaveHeld = false;
+                ResetWave();
+            }
+        }
+
+        // Travel that takes longer than the window is too slow to be a wave; start over
+        if (WaveTimer > 0) {
+            WaveWindowTimer += Time.deltaTime;
+            if (WaveWindowTimer > WaveWindow) {
+                ResetWave();
+            }
+        }
+
+        if (WaveHeld || !moving) {
+            return;
+        }
+
+        float direction = Mathf.Sign(wristDelta);
+        if (LastWristDirection != 0f && direction != LastWristDirection) {
+            WaveReversals++;
+        }
+        LastWristDirection = direction;
+
+        WaveTimer += Mathf.Abs(wristDelta);
+
+        bool Waved = WaveTimer > WaveThreshold && WaveReversals >= WaveReversalsNeeded;
+
+        // Lets wave
+        if (!IsWaving) {
+            if (Waved) {
+                // We Waved
+                sway.WaveSuccess();
+                TheBartender.PlayerWaved();
+                ResetWave();
+                WaveHeld = true;
+            }
+        }
+    }
+
+    // Drops the travel and direction changes of the current wave attempt
+    private void ResetWave() {
+        WaveTimer = 0;
+        WaveWindowTimer = 0f;
+        WaveReversals = 0;
+        LastWristDirection = 0f;
+    }
 }
